The followed-content grid always uses two columns. In landscape the screen is much wider, so the two columns stretch each card to roughly half the landscape width, and fewer articles fit on screen than the space allows. The grid should show three columns in landscape and keep two in portrait. If the screen rotates while the list is open and the fragment stays alive, the column count should follow the new orientation. Switching to a different layout on rotation must not reload the list or trigger another refresh.

Today `Init` finds the `MvxHeaderFooterRecyclerView` and gives it a `new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical)`. It then adds a `GridItemDividerDecoration`. The layout manager is created inline and is not kept anywhere. The literal 2 is the only thing that decides the column count, and nothing looks at the device configuration. A phone held sideways gets the same two columns as one held upright. Each column then takes half of a much wider screen, and the vertical cards, which are probably sized to match, become very large.

The need follows directly from that literal. The count should come from the current orientation: two columns in portrait, as today, and three in landscape. I want the two numbers named once as constants on the fragment, so they are not scattered as magic numbers. A small static helper maps a `Configuration` to a span count. It returns the landscape constant only when the configuration says `Landscape`, and the portrait constant otherwise. "Otherwise" covers portrait, undefined and a null configuration. That keeps the default behaviour exactly as it is now whenever the orientation cannot be determined.

`Init` asks that helper for the count using `Activity.Resources.Configuration`. `Activity` is already used on the next line to build the divider decoration, so reading its resources at this point is safe in the same way. The layout manager and the list view are now stored in fields instead of being thrown away. That is the only way to adjust them later without building a new manager.

The second half of the feature is rotation while the fragment stays alive. If the hosting activity declares that it handles orientation changes itself, the fragment is not rebuilt. `Init` then does not run again, and the grid would keep its old column count. To cover that case I override `OnConfigurationChanged`. It calls the base first, then computes the span count for the new configuration. If the count differs from the current one, it sets `SpanCount` on the stored layout manager. Assigning `SpanCount` relayouts the existing items in place rather than building a new manager. So the adapter, the bound items and the scroll position stay owned by the same manager, and `RefreshCommand` is not executed again. This matters because the refresh in `Init` is guarded by `AppGlobal.User.IsAuthenticated`, and rotation should have nothing to do with that decision. If the activity does not handle orientation itself, it is probably recreated on rotation. `Init` then runs with the new configuration and picks the right count on its own, so both paths end in the same result.

I also considered swapping in a fresh `StaggeredGridLayoutManager` on rotation. That would reset the scroll position and duplicate the construction logic, so changing `SpanCount` on the existing one is the better choice. Another option was to move the column count into a resource value per orientation folder. That needs resource files outside this class, and it still would not cover the in-place configuration change. Keeping the decision in code, next to the layout manager, keeps the feature self-contained.

The divider decoration needs attention. `GridItemDividerDecoration` is built with the activity, a drawable and two flags. It probably reads the span count from the layout manager when it computes item offsets, but that still has to be checked. RecyclerView caches decoration insets per child, and a span-count change does not necessarily mark them dirty. So after changing `SpanCount` I call `InvalidateItemDecorations` on the stored list view, which forces the offsets to be recomputed for the new column arrangement. Without that call, the dividers could keep their two-column spacing after switching to three.

Edge cases. `OnConfigurationChanged` can be called before `Init` has run, or after the view is gone. If `Init` has not run, `layoutManager` is null, and the override returns right after calling the base, so nothing is touched. If the new configuration has the same orientation as before, for example a locale or font change, the computed count equals the current `SpanCount` and nothing is changed or invalidated. A null configuration passed to the helper falls back to two columns, matching today's behaviour.

Two examples. A phone in portrait opens the tab. The old code uses two columns. The new code sees `Orientation.Portrait`, the helper returns the portrait constant of 2, and the result is identical. A tablet already in landscape opens the tab. The old code gives two wide columns. The new code sees `Landscape` and builds the manager with 3. If that tablet is then rotated to portrait inside an activity that handles the change itself, the old code would keep whatever it started with. The new override computes 2, sees it differs from the current 3, sets `SpanCount` to 2 and invalidates the decorations.

Nothing outside the fragment class changes. `GuanZhuTabView` still constructs it with `new GuanZhuTabFull()`, and the public `FocusVM` property is untouched. `FocusItemTemplateSelector` is unaffected, since layout choice per article type is independent of how many columns there are. The header comment says the list is a two-column grid, which is no longer always true, so I update it to describe the portrait and landscape counts. The inline comment in `Init` is reworded the same way.

A test should pin down the helper's mapping: landscape gives 3, while portrait, undefined and null give 2. On a device or emulator, it should check that opening the tab in landscape shows three columns. Rotating with an activity that handles configuration changes should switch the count without firing `RefreshCommand` and without losing the scroll position. Rotating back should restore two columns with correctly spaced dividers.

@@ -1,6 +1,7 @@
 /*
- * Shows the followed-content list as a two-column vertical staggered grid, asking for a refresh
- * only when the user is signed in. FocusItemTemplateSelector picks each list row's layout from its
+ * Shows the followed-content list as a vertical staggered grid with two columns in portrait and
+ * three in landscape, following orientation changes while the fragment stays alive, and asking for
+ * a refresh only when the user is signed in. FocusItemTemplateSelector picks each list row's layout from its
  * article type: YZ_V articles use the horizontal item layout, and all other articles, like null
  * items, use the vertical one.
  */
@@ -19,12 +20,20 @@
 using Cynovio.MvvmCross.Droid.Views.RecycleView;
 using Cynovio.MvvmCross.Droid.Views.RecycleView.ItemDivider;
 using GridItemDividerDecoration = Cynovio.MvvmCross.Droid.Views.RecycleView.ItemDivider.GridItemDividerDecoration;
+using Configuration = Android.Content.Res.Configuration;
+using ConfigurationOrientation = Android.Content.Res.Orientation;
 
 namespace PrivaRel.Droid.Views.FaXian
 {
     [global::Android.Runtime.Register("privarel.droid.views.faxian.GuanZhuTabFull")]
     public class GuanZhuTabFull : BaseFragment
     {
+        private const int PortraitSpanCount = 2;
+        private const int LandscapeSpanCount = 3;
+
+        private MvxHeaderFooterRecyclerView listView;
+        private StaggeredGridLayoutManager layoutManager;
+
         public FocusViewModel FocusVM
         {
             get
@@ -41,10 +50,43 @@
                 FocusVM?.RefreshCommand?.Execute();
             }
 
-            MvxHeaderFooterRecyclerView listView = FindViewById(Resource.Id.activity_faxian_gz_TabFull_listView) as MvxHeaderFooterRecyclerView;
-            // Two columns stacked vertically, so items of unequal height interleave.
-            listView.SetLayoutManager(new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical));
+            listView = FindViewById(Resource.Id.activity_faxian_gz_TabFull_listView) as MvxHeaderFooterRecyclerView;
+            // Columns stacked vertically, so items of unequal height interleave; the column count
+            // follows the current orientation.
+            layoutManager = new StaggeredGridLayoutManager(GetSpanCount(Activity.Resources.Configuration), StaggeredGridLayoutManager.Vertical);
+            listView.SetLayoutManager(layoutManager);
             listView.AddItemDecoration(new GridItemDividerDecoration(Activity, Resource.Drawable.splitview_bg, true, 0));
+        }
+
+        /// <summary>
+        /// Adjusts the column count in place when the orientation changes without the fragment
+        /// being recreated, keeping the loaded items and scroll position.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (layoutManager == null)
+            {
+                return;
+            }
+            int spanCount = GetSpanCount(newConfig);
+            if (layoutManager.SpanCount != spanCount)
+            {
+                layoutManager.SpanCount = spanCount;
+                listView?.InvalidateItemDecorations();
+            }
+        }
+
+        /// <summary>
+        /// Landscape gets three columns; portrait, or an unknown orientation, keeps two.
+        /// </summary>
+        private static int GetSpanCount(Configuration configuration)
+        {
+            if (configuration != null && configuration.Orientation == ConfigurationOrientation.Landscape)
+            {
+                return LandscapeSpanCount;
+            }
+            return PortraitSpanCount;
         }
 
         protected override int GetLayoutId()
